Setting up the currency tip and the five choose panels in ViewCurrencyTips repeats the same long button lookup and listener call for every button, and each choose panel also spells out its own exit button. The parts that really differ, the child name and the handler, are buried in boilerplate, so a wrong panel or handler is easy to miss when a shortcut is added. Please remove that repetition so each panel's setup reads as a short list of its shortcuts. Every button must keep its current handler, and panels must still start hidden.

The setup code for this view is one statement pattern written over and over: take a panel transform, find a child by name, get its Button, reach onClick and add a listener. The currency tip does this three times and each of the five choose panels does it five times, which makes twenty-eight copies of the same chain. Only three things vary between them: the panel, the child name and the handler.

The cost is in reading and in adding shortcuts. A new button means copying a long line and changing three separate pieces of it, and the panel field sits at the front where the eye skips over it. Leaving trans_choose_stronger in a line pasted into the score builder would compile and run without complaint, because both panels have a btn_toArtistSign child, and the result would be one button with two listeners and another with none.

There is a second, smaller repetition. All five choose builders open the same way: they look the panel up under content, store it in a field, and connect btn_exit to onClickExit. That exit button is part of what a choose panel is here, not a per-panel decision, so it makes sense to state it once.

I want two small private helpers. BindClick takes a parent transform, a child name and a handler, and holds the lookup chain. FindChoosePanel takes the panel's name, finds it under content, binds its exit button through BindClick and returns the transform for the builder to store. Each builder then consists of one line for the panel and four for its shortcuts, followed by the hide call that is already there.

The handler parameter has to be a UnityAction, since that is what AddListener on a button's click event accepts. The file already uses System.Action for other purposes, but an Action variable does not implicitly convert to a UnityAction, so taking an Action would force a wrapping lambda or an explicit conversion at the one call. Using the right delegate type lets every existing method group pass straight through, at the price of importing UnityEngine.Events.

I considered having FindChoosePanel hide the panel too, since all five builders end with SetActive(false). That would move the hide ahead of the shortcut wiring. It is probably harmless, because a listener can be added to a button under an inactive object, but it changes the order of effects for the sake of one short line. Leaving the hide at the end of each builder keeps the sequence as it is today: find, exit, shortcuts, hide.

A table of child names and handlers looped over per panel is the other obvious route. It would need a pair type or parallel arrays, and it would say no more than four plain calls do. Merging the stronger and score builders is tempting as well, because they bind the same four shortcuts. They do so in a different order, though, and they are separate panels that could gain different buttons later, so I keep them apart.

Taking the gold panel as an example, the present code finds choosePanel_Gold, connects its btn_exit to onClickExit, then connects btn_toShop to onClickToShop_Gold and btn_toPoint to onClickToCityChoose. With the helpers, FindChoosePanel("choosePanel_Gold") performs the first two steps and returns the same transform, and BindClick(trans_choose_gold, "btn_toShop", onClickToShop_Gold) adds the same single listener to the same button. The diamond panel has a btn_toShop of its own, and that one still gets onClickToShop_Diamond, because the parent is passed explicitly.

The currency tip is slightly different and should not go through FindChoosePanel. Its confirm and cancel buttons go to onClickTipConfirm and onClickTipCancle, and it is not a choose panel, even though it also has a btn_exit. It keeps its own lookup of "currency" and uses BindClick for all three buttons, so the long chain survives in exactly one place.

Failure stays loud in the same way. If a prefab lacks a child, say btn_toDraw, Find returns null today and the GetComponent call on it throws a NullReferenceException. The same expression runs inside BindClick, so the same exception comes out, only with the helper as the top frame and the builder beneath it. One fine difference is that a choose panel with no btn_exit now fails before its field is assigned rather than after. Setup has already broken in both cases, so I see no reason to add a guard, which would turn a visible prefab mistake into a dead button.

Nothing changes for the rest of the program. Callers such as the rank and result screens go through the static Open with a TipType, and neither its signature nor the panel fields are touched. Both helpers stay private, and the builders keep their names, so whatever calls them during setup needs no adjustment.

A test worth having would build the view from its prefab and check each panel's buttons by clicking them: btn_exit on all five choose panels should close the view, and each shortcut should reach its own target once, not twice. The two btn_toShop buttons deserve a check of their own, since they share a name and differ only in handler. It should also confirm that the currency tip and every choose panel are inactive right after setup. Because this needs Unity objects, a manual pass through the panels is probably the practical version.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ViewCurrencyTips : View
@@ -77,99 +78,108 @@
         InitChooseScore();
     }
 
+    /// <summary>
+    /// Adds the handler to the click event of the Button on the named child.
+    /// </summary>
+    void BindClick(Transform parent, string childName, UnityAction handler)
+    {
+        parent.Find(childName).GetComponent<Button>().onClick.AddListener(handler);
+    }
+
+    /// <summary>
+    /// Finds a choose panel under content and wires its exit button. The calling builder wires the
+    /// shortcuts and hides the panel.
+    /// </summary>
+    Transform FindChoosePanel(string panelName)
+    {
+        Transform panel = content.Find(panelName);
+        BindClick(panel, "btn_exit", onClickExit);
+        return panel;
+    }
+
     void InitCurrencyTrans()
     {
         trans_tip_currency = content.Find("currency");
 
-        trans_tip_currency.Find("btn_confirm").GetComponent<Button>().onClick.AddListener(onClickTipConfirm);
-        trans_tip_currency.Find("btn_cancle").GetComponent<Button>().onClick.AddListener(onClickTipCancle);
-
-        trans_tip_currency.Find("btn_exit").GetComponent<Button>().onClick.AddListener(onClickExit);
+        BindClick(trans_tip_currency, "btn_confirm", onClickTipConfirm);
+        BindClick(trans_tip_currency, "btn_cancle", onClickTipCancle);
+
+        BindClick(trans_tip_currency, "btn_exit", onClickExit);
 
         trans_tip_currency.gameObject.SetActive(false);
     }
 
     void InitChooseGold()
     {
-        trans_choose_gold = content.Find("choosePanel_Gold");
-
-        trans_choose_gold.Find("btn_exit").GetComponent<Button>().onClick.AddListener(onClickExit);
-
-        trans_choose_gold.Find("btn_toShop").GetComponent<Button>().onClick.AddListener(onClickToShop_Gold);
-
-        trans_choose_gold.Find("btn_toAchive").GetComponent<Button>().onClick.AddListener(onClickToAchive);
-
-        trans_choose_gold.Find("btn_toCompanyMission").GetComponent<Button>().onClick.AddListener(onClickToCompanyMission);
-
-        trans_choose_gold.Find("btn_toPoint").GetComponent<Button>().onClick.AddListener(onClickToCityChoose);
+        trans_choose_gold = FindChoosePanel("choosePanel_Gold");
+
+        BindClick(trans_choose_gold, "btn_toShop", onClickToShop_Gold);
+
+        BindClick(trans_choose_gold, "btn_toAchive", onClickToAchive);
+
+        BindClick(trans_choose_gold, "btn_toCompanyMission", onClickToCompanyMission);
+
+        BindClick(trans_choose_gold, "btn_toPoint", onClickToCityChoose);
 
         trans_choose_gold.gameObject.SetActive(false);
     }
 
     void InitChooseDiamond()
     {
-        trans_choose_diamond = content.Find("choosePanel_Diamond");
-
-        trans_choose_diamond.Find("btn_exit").GetComponent<Button>().onClick.AddListener(onClickExit);
-
-        trans_choose_diamond.Find("btn_toShop").GetComponent<Button>().onClick.AddListener(onClickToShop_Diamond);
-
-        trans_choose_diamond.Find("btn_toAchive").GetComponent<Button>().onClick.AddListener(onClickToAchive);
-
-        trans_choose_diamond.Find("btn_toInfinity").GetComponent<Button>().onClick.AddListener(onClickToInfinity);
-
-        trans_choose_diamond.Find("btn_toDraw").GetComponent<Button>().onClick.AddListener(onClickToDraw);
+        trans_choose_diamond = FindChoosePanel("choosePanel_Diamond");
+
+        BindClick(trans_choose_diamond, "btn_toShop", onClickToShop_Diamond);
+
+        BindClick(trans_choose_diamond, "btn_toAchive", onClickToAchive);
+
+        BindClick(trans_choose_diamond, "btn_toInfinity", onClickToInfinity);
+
+        BindClick(trans_choose_diamond, "btn_toDraw", onClickToDraw);
 
         trans_choose_diamond.gameObject.SetActive(false);
     }
 
     void InitChooseStronger()
     {
-        trans_choose_stronger = content.Find("choosePanel_Stronger");
-
-        trans_choose_stronger.Find("btn_exit").GetComponent<Button>().onClick.AddListener(onClickExit);
-
-        trans_choose_stronger.Find("btn_toArtistSign").GetComponent<Button>().onClick.AddListener(onClickToArtistSign);
-
-        trans_choose_stronger.Find("btn_toArtistUpgrade").GetComponent<Button>().onClick.AddListener(onClickToArtistUpgrade);
-
-        trans_choose_stronger.Find("btn_toTalentUpgrade").GetComponent<Button>().onClick.AddListener(onClickToArtistTalent);
-
-        trans_choose_stronger.Find("btn_toCompanyUpgrade").GetComponent<Button>().onClick.AddListener(onClickToCompanyUpgrade);
+        trans_choose_stronger = FindChoosePanel("choosePanel_Stronger");
+
+        BindClick(trans_choose_stronger, "btn_toArtistSign", onClickToArtistSign);
+
+        BindClick(trans_choose_stronger, "btn_toArtistUpgrade", onClickToArtistUpgrade);
+
+        BindClick(trans_choose_stronger, "btn_toTalentUpgrade", onClickToArtistTalent);
+
+        BindClick(trans_choose_stronger, "btn_toCompanyUpgrade", onClickToCompanyUpgrade);
 
         trans_choose_stronger.gameObject.SetActive(false);
     }
 
     void InitChoosePop()
     {
-        trans_choose_popular = content.Find("choosePanel_Popular");
-
-        trans_choose_popular.Find("btn_exit").GetComponent<Button>().onClick.AddListener(onClickExit);
-
-        trans_choose_popular.Find("btn_toArtistSign").GetComponent<Button>().onClick.AddListener(onClickToArtistSign);
-
-        trans_choose_popular.Find("btn_toArtistUpgrade").GetComponent<Button>().onClick.AddListener(onClickToArtistUpgrade);
-
-        trans_choose_popular.Find("btn_toPopCard").GetComponent<Button>().onClick.AddListener(onClickToShop_PopCard);
-
-        trans_choose_popular.Find("btn_toInfinity").GetComponent<Button>().onClick.AddListener(onClickToInfinity);
+        trans_choose_popular = FindChoosePanel("choosePanel_Popular");
+
+        BindClick(trans_choose_popular, "btn_toArtistSign", onClickToArtistSign);
+
+        BindClick(trans_choose_popular, "btn_toArtistUpgrade", onClickToArtistUpgrade);
+
+        BindClick(trans_choose_popular, "btn_toPopCard", onClickToShop_PopCard);
+
+        BindClick(trans_choose_popular, "btn_toInfinity", onClickToInfinity);
 
         trans_choose_popular.gameObject.SetActive(false);
     }
 
     void InitChooseScore()
     {
-        trans_choose_score = content.Find("choosePanel_Score");
-
-        trans_choose_score.Find("btn_exit").GetComponent<Button>().onClick.AddListener(onClickExit);
-
-        trans_choose_score.Find("btn_toCompanyUpgrade").GetComponent<Button>().onClick.AddListener(onClickToCompanyUpgrade);
-
-        trans_choose_score.Find("btn_toArtistSign").GetComponent<Button>().onClick.AddListener(onClickToArtistSign);
-
-        trans_choose_score.Find("btn_toArtistUpgrade").GetComponent<Button>().onClick.AddListener(onClickToArtistUpgrade);
-
-        trans_choose_score.Find("btn_toTalentUpgrade").GetComponent<Button>().onClick.AddListener(onClickToArtistTalent);
+        trans_choose_score = FindChoosePanel("choosePanel_Score");
+
+        BindClick(trans_choose_score, "btn_toCompanyUpgrade", onClickToCompanyUpgrade);
+
+        BindClick(trans_choose_score, "btn_toArtistSign", onClickToArtistSign);
+
+        BindClick(trans_choose_score, "btn_toArtistUpgrade", onClickToArtistUpgrade);
+
+        BindClick(trans_choose_score, "btn_toTalentUpgrade", onClickToArtistTalent);
 
         trans_choose_score.gameObject.SetActive(false);
     }
